The Lua test helper's put drops nil. It walks its arguments with ipairs, which stops at the first nil, so a nil value and everything after it vanish from the collected string without any error. That is why the list test falls back to a bare assert for the out-of-range lookups instead of putting them into the expected string. Please make put record nil explicitly, so lookups that should come back empty are compared like every other value. Use it in the expandable list tests and pin down the helper's formatting with its own cases.

The helper builds a small Lua prelude around each test's chunk. It defines put(...) to append formatted values to a table R, and frames(n, dt) to step MonoBehaviour frames. The chunk's output is then R joined by spaces. put loops with `for _, v in ipairs({...})`, formats numbers with %g, and passes everything else through tostring.

ipairs stops at the first nil element. A call like put(3, nil) therefore records only "3", and put(nil, 'x') records nothing at all. Nothing fails at that point. The expected string just comes out shorter, or, worse, lines up with a shorter expectation by accident. For a harness whose whole job is to serialise what Lua sees, losing values silently is a real gap. The weak spot is the C# methods that return null, which xLua hands to Lua as nil.

The first list test already shows the workaround. After removeAllItemNodes it checks `assert(n:getItemNodeAtIndex(0) == nil and view:getExpandableNodeAtIndex(3) == nil)` rather than putting those two results. If the assert trips, DoString throws a generic Lua error. A put would instead show exactly which value differed, next to everything else in the expected string. The second list test has the same blind spot. It checks that indexes 3 and -1 and expand(7) leave the count at 3, and that removing index 0 from an emptied node does nothing. It never looks at what those out-of-range lookups return.

The fix belongs in put itself. I count the arguments with select('#', ...) and fetch each one with select(i, ...), so a nil in any position is kept and tostring turns it into the word nil. Numbers still go through string.format('%g', v), and other values still go through tostring. The `type(v) == 'number' and ... or tostring(v)` idiom stays safe because string.format always returns a string, which is truthy. No output that a current test produces changes. Every existing put call passes non-nil values, and for those ipairs and select visit the same elements in the same order.

I considered two alternatives. One is wrapping {...} with table.pack and looping to .n. That does the same thing but depends on the Lua version providing table.pack. select('#') has been in the language for a long time. The other is keeping put as it is and telling tests to wrap possibly nil values in tostring. That leaves the trap in place and pushes the fix onto every call site. Fixing put once is the smaller change and makes the helper behave the way its comment already implies, where every value put receives ends up in the string.

Two examples show the difference. Under the current lines, the chunk `put(3, nil, 'x')` produces "3". The nil and 'x' are lost, because ipairs over {3, nil, 'x'} stops after the first element. Under the new put it produces "3 nil x". A trailing nil is also kept: `put(true, nil, 'x', nil)` has a select count of 4 and gives "true nil x nil". An empty `put()` has a count of zero and adds nothing. A chunk that puts nothing still returns the empty string, as table.concat of an empty table did before.

With nil now representable, the first list test can replace the assert with `put(n:getItemNodeAtIndex(0), view:getExpandableNodeAtIndex(3))`. Its expected string gains "nil nil" between "ss" and "frn0n1n2la". This is not a looser check. Both lookups must still be nil for the string to match, and a non-nil result would now appear in the failure message as its tostring form rather than as an opaque assertion error. The comment above the test describes the sequence of outputs, so it gets one more sentence saying both lookups read nil after removeAllItemNodes.

In the second list test, I add the out-of-range node lookup to the put that reports the count after the bad indexes. That line becomes "3 nil". I also put `n:getItemNodeAtIndex(0)` right after the no-op removal on the emptied node, before the late item is inserted. The expected string becomes "3 3 nil nil 1 -40 false". Index 3 is safe to assert as nil because the count stays at 3, and the first test already relies on the same lookup reading nil with three nodes. Item 0 after removeAllItemNodes is likewise already asserted nil in the first test. I deliberately do not put getExpandableNodeAtIndex(-1), because nothing in these tests establishes what a negative index returns. The comment is updated to mention both nil reads.

The helper deserves direct cases now that its formatting is part of the contract, and a Theory with inline chunks keeps them compact. One case covers the plain numbers the tests use, 25, 0.5 and -40. Another covers %g's less obvious outputs: 1/3 becomes 0.333333, 1e-7 becomes 1e-07, and 2^20 becomes 1.04858e+06, because %g keeps six significant digits and switches to exponent form when the exponent is below -4 or at least 6. The other cases are a lone nil, nils in the middle and at the end, an empty put followed by false, and an empty chunk giving the empty string. These pin both the new nil handling and the existing tostring path for booleans.

Some edge cases I checked. The helper's comment warns that a chunk must not return a value itself, and the empty chunk does not. The chunk is pasted into a verbatim C# string, so the test chunks keep using single quotes. InlineData strings are ordinary C# literals with no escaping needed for these inputs. select(i, ...) returns all values from i onward, but assigning to a single local keeps only the first, which is what I want.

The comments change too. The file header gets a sentence saying nil is kept as the word nil. The helper's inline comment lists nil alongside booleans as going through tostring. The joystick and progress bar tests are untouched. Their puts never pass nil, so their expected strings stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the Lui expandable list, joystick and progress bar from Lua. Each test joins a shared
  * setup string with its own script. The Lua helper wraps that script between a prelude defining
  * put and frames and a final concat of everything put collected. Each test then compares that
- * single string, whose values are formatted as in the helper.
+ * single string, whose values are formatted as in the helper. A nil passed to put is kept as
+ * the word nil rather than cutting the rest of the arguments off.
  */
 using Xunit;
 
@@ -12,15 +13,30 @@
     // put(...) collects values (numbers as %g) that the chunk returns joined by spaces.
     private static string Lua(string chunk)
     {
-        // %g drops trailing zeros, so 25 prints as 25 and 0.5 as 0.5, while booleans go through
-        // tostring. The chunk is pasted before the final return, so a test chunk must not return a
-        // value itself.
+        // %g drops trailing zeros, so 25 prints as 25 and 0.5 as 0.5, while booleans and nil go
+        // through tostring. put counts its arguments with select, so a nil anywhere is recorded
+        // instead of ending the list. The chunk is pasted before the final return, so a test chunk
+        // must not return a value itself.
         return (string)MonoSingleton<XLuaManager>.Instance.GetLuaEnv().DoString(@"
             local R, V2, GO = {}, CS.UnityEngine.Vector2, CS.UnityEngine.GameObject
-            function put(...) for _, v in ipairs({...}) do
+            function put(...) for i = 1, select('#', ...) do local v = select(i, ...)
                 R[#R + 1] = type(v) == 'number' and string.format('%g', v) or tostring(v) end end
             function frames(n, dt) for i = 1, n do CS.UnityEngine.MonoBehaviour.RunFrame(dt) end end
             " + chunk + " return table.concat(R, ' ')")[0];
+    }
+
+    [Theory]
+    [InlineData("put(25, 0.5, -40)", "25 0.5 -40")]
+    [InlineData("put(1 / 3, 1e-7, 2^20)", "0.333333 1e-07 1.04858e+06")]
+    [InlineData("put(nil)", "nil")]
+    [InlineData("put(true, nil, 'x', nil)", "true nil x nil")]
+    [InlineData("put(); put(false)", "false")]
+    [InlineData("", "")]
+    public void PutFormatsNumbersAndKeepsNils(string chunk, string expected)
+    {
+        // Numbers use %g, so long values switch to six significant digits or exponent form. A nil
+        // in the middle or at the end still counts as an argument, and an empty put adds nothing.
+        Assert.Equal(expected, Lua(chunk));
     }
 
     /// <summary>
@@ -46,9 +62,10 @@
     {
         // Collapsed nodes stack 40 apart: y(1) is -40 and y(2) is -80. Expanding node 1 pushes
         // node 2 down by its two 30-high items, to -140, and shows item 1 at -70. Collapsing
-        // restores -80 and hides the item. The item lists go x,ss,ss then xss then ss. The node
-        // list goes fr,n0,n1,n2,la, then n0n1n2, n0n2, n2, and finally 0 after removeAll.
-        Assert.Equal("-40 -80 -140 -70 true -80 false xssss xss ss frn0n1n2la n0n1n2 n0n2 n2 0", Lua(ListSetup + @"
+        // restores -80 and hides the item. The item lists go x,ss,ss then xss then ss. After
+        // removeAllItemNodes both item 0 and node 3 read nil. The node list goes
+        // fr,n0,n1,n2,la, then n0n1n2, n0n2, n2, and finally 0 after removeAll.
+        Assert.Equal("-40 -80 -140 -70 true -80 false xssss xss ss nil nil frn0n1n2la n0n1n2 n0n2 n2 0", Lua(ListSetup + @"
             put(y(1), y(2))
             view:expand(1)
             local n = view:getExpandableNodeAtIndex(1)
@@ -62,7 +79,7 @@
             n:removeItemNodeAtIndex(1); put(names(n:getExpandableNodeItemList()))
             n:removeItemNodeAtIndex(0); put(names(n:getExpandableNodeItemList()))
             n:removeAllItemNodes()
-            assert(n:getItemNodeAtIndex(0) == nil and view:getExpandableNodeAtIndex(3) == nil)
+            put(n:getItemNodeAtIndex(0), view:getExpandableNodeAtIndex(3))
             view:insertExpandableNodeAtLast(node('last')); view:insertExpandableNodeAtFront(node('front'))
             put(names(view:getExpandableNodes(), true))
             view:removeLastExpandNode(); view:removeFrontExpandNode(); put(names(view:getExpandableNodes(), true))
@@ -75,15 +92,16 @@
     public void ExpandableListPrepareReplacesAndOutOfRangeChangesNothing()
     {
         // A second prepare still leaves 3 nodes, so it replaces them rather than appending.
-        // Indexes 3 and -1 and expand(7) leave the count at 3. Removing index 0 from an emptied
-        // node does nothing. The late item gets count 1, y -40, and stays inactive because node 2
-        // is collapsed.
-        Assert.Equal("3 3 1 -40 false", Lua(ListSetup + @"
+        // Indexes 3 and -1 and expand(7) leave the count at 3, and node 3 still reads nil.
+        // Removing index 0 from an emptied node does nothing, and its item 0 reads nil. The late
+        // item gets count 1, y -40, and stays inactive because node 2 is collapsed.
+        Assert.Equal("3 3 nil nil 1 -40 false", Lua(ListSetup + @"
             view:prepare(); put(view:getExpandableNodeCount())
             view:removeExpandNodeAtIndex(3); view:removeExpandNodeAtIndex(-1); view:expand(7)
-            put(view:getExpandableNodeCount())
+            put(view:getExpandableNodeCount(), view:getExpandableNodeAtIndex(3))
             local n, late = view:getExpandableNodeAtIndex(2), GO('late')
-            n:removeAllItemNodes(); n:removeItemNodeAtIndex(0); n:insertItemNodeAtLast(late)
+            n:removeAllItemNodes(); n:removeItemNodeAtIndex(0); put(n:getItemNodeAtIndex(0))
+            n:insertItemNodeAtLast(late)
             put(n:getExpandableNodeItemList().Count, late.transform.anchoredPosition.y, late.activeSelf)"));
     }
 
